The string columns of the potendet buffer accept values longer than the table allows. A caller can write a 40-character description or a 12-character tender number, and the buffer keeps all of it. What reaches the database on Save is probably cut to the column width, so the getters go on reporting text the table never stored. Callers need an opt-in way to have every string written to the buffer cut to its column's width, through the typed properties and through the integer indexer. Today's behaviour must stay the default.

Each string column is built in the constructor as a VarChar parameter with an explicit size: 10 for TENDER_NO and SUPPLIER, 5 for BRANCH, PROD_GROUP and WAREHOUSE, 25 for STOCK_CODE, 30 for DESCRIPTION, 1 for ACCEPTED and 100 for SPARE_STR. The typed setters ignore those sizes. They store `(string)value` straight into the parameter's Value. The indexer setter also stores the object as given for every position except 3, 9 and 23.

The composite keys are the only place where the width is enforced. TENDER_SUPPLIER and WH_AND_STKCODE pad the incoming text and cut it into exactly 10 plus 10 or 5 plus 25 characters before they call the plain setters. For the remaining string columns, nothing stops an overlong value from sitting in the buffer.

That matters because the buffer is what callers read back. For a variable-length type, SqlParameter probably sends at most Size characters to the server. A Save would then store a shortened value while TENDER_NO, DESCRIPTION and the rest keep returning the longer one. The next Find or Reread would silently change what the caller sees. Code that compares or displays the buffer after a Save therefore gets a value that does not match the row.

I want an opt-in switch, off by default. With it off, every setter behaves exactly as now, so existing callers that rely on the current values are untouched. With it on, any string written to a VarChar slot is cut to that slot's declared size at the moment it is written. The switch needs a public bool property that callers set by name, backed by an internal field next to the other configuration fields such as overlapFieldNumbers. Clear does not reset it, because it is a setting of the object and not part of the row.

The cutting itself belongs in one small internal helper, FitToColumn. It takes a slot and a value and returns either the value unchanged or its leading characters up to the slot's size. It acts only when the switch is on, the value is a string, and the parameter's SqlDbType is VarChar with a positive Size. Checking the SqlDbType rather than Size alone matters. The indexer stores whatever object it is given, so a string can land in a Decimal or DateTime slot, and those slots have no declared size. Limiting the helper to VarChar keeps it from touching them at all. A null is not a string, so it passes through and keeps its present behaviour: the getter still throws on ToString, and the existing comment on TENDER_NO stays true.

The typed setters for TENDER_NO, SUPPLIER, BRANCH, PROD_GROUP, WAREHOUSE, STOCK_CODE, DESCRIPTION, ACCEPTED and SPARE_STR each change to pass their value through FitToColumn with their own slot number. The cast to string stays where it is, in the file's style.

The composite setters need no change of their own. They already hand exactly 10, 5 or 25 characters to the plain setters, so fitting is a no-op for them. Whether the switch is on or off, "T1" through TENDER_SUPPLIER still stores "T1" plus 8 spaces and 10 spaces.

For the indexer I do not want to touch nine separate cases spread through a 25-way switch. The position-to-slot rule is regular and is already spelled out in the indexer's own comments. Positions 0 to 2 are slots 0 to 2, positions 4 to 8 are the slot plus one, and positions 10 to 24 are the slot plus two.

So before the switch I fit the value once, for positions 0 to 24 other than 3 and 9, using slot `index < 3 ? index : (index < 9 ? index - 1 : index - 2)`, and reassign `value`. Positions 3 and 9 are left out because they go through the TENDER_NO, SUPPLIER, WAREHOUSE and STOCK_CODE setters, which now fit on their own. Position 23 maps to slot 21, which is a DateTime parameter, so the helper leaves it alone and the 1753 clamp sees the same value as before. Out-of-range positions skip the fitting and still fall into the default branch, which ignores them.

The comment above the switch says that apart from positions 3, 9 and 23 the value is stored as given. Once the switch is on that is no longer quite true for string positions, so the comment needs to mention the fitting.

There is also the question of what happens to values already in the buffer when the switch is turned on. If the property only affected later writes, a caller who loads a row, sets some fields, and only then turns fitting on would still hold overlong text. So when the property is set to true, it runs the helper over every slot and writes the result back. Non-string and non-VarChar slots come back unchanged, and the loop covers exactly the 23 stored parameters. Turning the switch off does nothing to the buffer, since there is nothing to restore.

Two examples show the difference. With the switch off, setting TENDER_NO to "TENDER12345", which is 11 characters, leaves the buffer holding all 11, and the getter returns "TENDER12345". With it on, the buffer holds "TENDER1234" and the getter returns that, which matches what the table can hold. Through the indexer, writing a 40-character string to position 17 with the switch on leaves DESCRIPTION holding its first 30 characters. Writing the string "3" to position 10, the Decimal DECIMAL_PLACES slot, is unaffected in both modes.

Tests should pin down several things. The switch defaults to false, and an overlong TENDER_NO survives unchanged in that state. With it on, each string setter and each string indexer position cuts to the constructor's sizes. The composite keys give the same results in both modes. Position 23 still clamps dates at 1753-01-01. A non-string value written through the indexer to a VarChar slot is stored untouched. Turning the switch on after filling the buffer cuts the values already there, and Clear leaves the switch as it was.

@@ -70,6 +70,12 @@
         /// 23, so both search 25 positions (0 to 24).
         /// </summary>
         internal int[] overlapFieldNumbers = new int[] { 3, 9 };
+        /// <summary>
+        /// Off by default. When true, every string written through a typed setter or the indexer
+        /// into a VarChar slot is cut to the size that slot was built with, so the buffer holds
+        /// what the table can store. Clear does not reset it.
+        /// </summary>
+        internal bool _fitStringsToColumns = false;
 
         /// <summary>
         /// The ref argument is only read and stored; every parameter gets its SQL type and, for
@@ -539,6 +545,46 @@
         {
             return (int)_tableNumber;
         }
+        /// <summary>
+        /// Switches column-width fitting on or off. Switching it on also cuts any string already in
+        /// the buffer that is longer than its column; switching it off leaves the buffer as it is.
+        /// </summary>
+        public bool FitStringsToColumns
+        {
+            set
+            {
+                _fitStringsToColumns = value;
+                if (_fitStringsToColumns == true)
+                {
+                    for (int slot = 0; slot < paramSQLpotendet.Length; slot++)
+                    {
+                        paramSQLpotendet[slot].Value = FitToColumn(slot, paramSQLpotendet[slot].Value);
+                    }
+                }
+            }
+            get
+            {
+                return _fitStringsToColumns;
+            }
+        }
+        /// <summary>
+        /// Returns value unchanged unless fitting is on, value is a string and the slot is a
+        /// VarChar parameter whose size it exceeds; then only the leading characters up to that
+        /// size are kept. A null passes through untouched.
+        /// </summary>
+        internal object FitToColumn(int slot, object value)
+        {
+            if (_fitStringsToColumns == true && value is string && paramSQLpotendet[slot].SqlDbType == SqlDbType.VarChar)
+            {
+                string text = (string)value;
+                int size = paramSQLpotendet[slot].Size;
+                if (size > 0 && text.Length > size)
+                {
+                    return text.Substring(0, size);
+                }
+            }
+            return value;
+        }
 
         /// <summary>
         /// Convert.ToInt32 accepts the boxed int left by Clear as well as what a read stores.
@@ -564,7 +610,7 @@
         {
             set
             {
-                paramSQLpotendet[1].Value = (string)value;
+                paramSQLpotendet[1].Value = FitToColumn(1, (string)value);
             }
             get
             {
@@ -576,7 +622,7 @@
         {
             set
             {
-                paramSQLpotendet[2].Value = (string)value;
+                paramSQLpotendet[2].Value = FitToColumn(2, (string)value);
             }
             get
             {
@@ -620,7 +666,7 @@
         {
             set
             {
-                paramSQLpotendet[4].Value = (string)value;
+                paramSQLpotendet[4].Value = FitToColumn(4, (string)value);
             }
             get
             {
@@ -632,7 +678,7 @@
         {
             set
             {
-                paramSQLpotendet[5].Value = (string)value;
+                paramSQLpotendet[5].Value = FitToColumn(5, (string)value);
             }
             get
             {
@@ -644,7 +690,7 @@
         {
             set
             {
-                paramSQLpotendet[6].Value = (string)value;
+                paramSQLpotendet[6].Value = FitToColumn(6, (string)value);
             }
             get
             {
@@ -656,7 +702,7 @@
         {
             set
             {
-                paramSQLpotendet[7].Value = (string)value;
+                paramSQLpotendet[7].Value = FitToColumn(7, (string)value);
             }
             get
             {
@@ -773,7 +819,7 @@
         {
             set
             {
-                paramSQLpotendet[15].Value = (string)value;
+                paramSQLpotendet[15].Value = FitToColumn(15, (string)value);
             }
             get
             {
@@ -785,7 +831,7 @@
         {
             set
             {
-                paramSQLpotendet[16].Value = (string)value;
+                paramSQLpotendet[16].Value = FitToColumn(16, (string)value);
             }
             get
             {
@@ -862,7 +908,7 @@
         {
             set
             {
-                paramSQLpotendet[22].Value = (string)value;
+                paramSQLpotendet[22].Value = FitToColumn(22, (string)value);
             }
             get
             {
@@ -877,8 +923,14 @@
         {
             set
             {
-                // Apart from positions 3, 9 and 23, the value is stored as given with no cast,
-                // unlike the typed property setters.
+                // With fitting on, a string bound for a VarChar slot is cut to that slot's size
+                // first; positions 3 and 9 are fitted by the typed setters they call.
+                if (index >= 0 && index <= 24 && index != 3 && index != 9)
+                {
+                    value = FitToColumn(index < 3 ? index : (index < 9 ? index - 1 : index - 2), value);
+                }
+                // Apart from positions 3, 9 and 23, and the fitting above when it is on, the value
+                // is stored with no cast, unlike the typed property setters.
                 switch (index)
                 {
                     case 0:
